Contacts read from Act! come back with first, middle and last name but without the name prefix or suffix, although the write path already knows both columns. A contact stored as "Dr Ann Lee Jr" therefore loses "Dr" and "Jr" when its data is used to create a contact elsewhere. Reading a contact should fill Prefix and Suffix too; FullName should stay unset on read, as now. The gap is easy to miss because each shared column is spelled out separately for reading and writing. Those columns should be declared once for both directions, with everything else written as today.

The read path maps thirty-four columns, one call each, with a trailing true, and the write path repeats nearly the same run of calls with a trailing false. From the salutation to the spouse the two runs name the same columns in the same order. Nothing ties them together, so a column that is handled in one and forgotten in the other raises no complaint from the compiler.

The names are where they differ. On read, only ContactFirstname, ContactMiddlename and ContactSurname are mapped into the new Contact, and a comment there says outright that FullName, prefix and suffix are not read. On write, all five parts appear, because when FullName is empty any null part is fetched from the Act! record before the full name is built. So the columns, the constants and the properties for prefix and suffix already exist and are already read with the same generic call. They are simply absent from the read.

Take an Act! contact with prefix "Dr", first name "Ann", last name "Lee" and suffix "Jr". Today the read gives Firstname "Ann" and Surname "Lee", while nothing in the read mapping assigns Prefix or Suffix. If that object is later written to a brand new Act! contact, Prefix and Suffix are probably still null, the null checks fetch them from a record that has neither, and the composed name comes out as something like "Ann Lee". The two outer parts are gone without any message.

With the new read, the same contact gives Prefix "Dr", Firstname "Ann", Surname "Lee" and Suffix "Jr". Writing that to a new contact finds both outer parts already present, so they are not fetched from the empty record and they reach the composed name, which should then be "Dr Ann Lee Jr".

Reading FullName as well looks tempting, since that would carry the whole name in a single value. I decide against it because of the write condition: the parts are used only when string.IsNullOrEmpty(quaberiaType.FullName) holds. If every contact that is read arrives with FullName filled, a caller who changes Surname and sends the contact back has the change ignored, because the old full name wins. Leaving FullName unset on read keeps edits to the parts effective, and I want the summary on the read method to say so, because the omission otherwise looks like an oversight.

I could fix the symptom with two more calls in the read run, but that leaves the two parallel lists that let the gap stay unnoticed. The mapping call already takes the direction as a bool, so one method, MapContactFields, can hold the shared columns and pass its own readActValue through. The call sites then become one line each, true for the read and false for the write, and a column that is added later serves both directions by construction.

The name is the one step that really is different per direction, so MapContactFields has to branch there. When reading it takes the five parts; when writing it sends only FullName through ContactFullName. I keep that branch at the position the name holds today, after the job title and before Department, so the sequence of columns written to Act! does not move. The separate name columns are still never written, exactly as the present comment describes.

Reading the parts is needed in two places with slightly different rules, so it gets its own small method, ReadNameParts. On the read path every part is taken. On the write path only null parts are taken, so that a value the caller supplied is not overwritten. I pass that distinction as onlyMissing instead of always testing for null, because always testing would make the read depend on how a new Contact initialises its properties, and I would rather not rest on that.

The difference between null and empty must survive on write. If a caller sends Prefix null and Middlename "" for an existing contact whose Act! prefix is "Dr" and middle name is "Mary", the present checks fetch "Dr" and leave Middlename as "". ReadNameParts with onlyMissing true does the same: the Prefix test passes, the Middlename test fails, and the empty value stays as the caller gave it. That is how a caller drops a middle name on purpose, so it has to hold.

One ordering detail does shift. At present the company name and job title are written before the missing name parts are fetched; with the shared method the full name is settled first and those two columns follow. The fetch only reads the name columns into the Quaberia object, and company name and job title are different columns, so the values should be the same. If the base mapping records a message when a column fails, two such messages could probably swap places, which I consider harmless. The parent company link still comes ahead of all of it.

There is also a consequence for a round trip to the same record. Until now Prefix was normally null on a contact that had been read, so the write fetched whatever Act! held at that moment. Now the value from the time of the read is carried along, and if someone changes the prefix in Act! in between, the older one goes into the composed name. First, middle and last name already behave this way, so the five parts become consistent, and I accept it as part of what is being asked for.

For other classes little changes. The activity, group, history, note and opportunity APIs use this class mainly for MapQuaberiaContactLinkToActUser, and the API manager assigns the peer APIs through the setters; none of that is involved here. Both new methods are private. What a consumer does notice is that Prefix and Suffix carry values on contacts that have been read, so any code that writes out all properties of a contact will probably show two more.

Some comments stop being true and need to follow. The note on the prefix and suffix constants says they are used only on the write path. The remarks about Department being a bare column name, about Birthday sharing the generic call and about FullName being the only name written belong beside the calls they explain, so they move into the shared method. The write method also needs a short remark where company name and job title used to be mapped, since a reader will look for them right after the company link.

Tests should pin the name rules first. Reading a contact with all five parts should give all five and leave FullName unset. Writing with FullName null and Prefix null should use the prefix held in Act!, writing with an empty Middlename should not bring the stored one back, and writing with FullName supplied should send that text unchanged. Beyond that, a check that sets a distinct value in every shared column and goes through both directions would guard the single list, including Department, which passes false where the other columns pass true, and Birthday, whose type probably differs from the string fields.

@@ -8,7 +8,7 @@
  * opportunities, groups and companies, and applies the record manager and custom fields. Notes and
  * histories are left to PopulateActTypeFromQuaberiaTypeAfterUpdate, and OverridableLookup and
  * MapQuaberiaContactLinkToActUser resolve records and users from partial data such as names or
- * ids.
+ * ids. The columns that both directions share are listed once, in MapContactFields.
  */
 using Quaberia.Act.Objects;
 using Act.Shared.Collections;
@@ -53,8 +53,8 @@
 		private const string ContactName = "TBL_CONTACT.FULLNAME";
 		private const string ContactJobTitle = "TBL_CONTACT.JOBTITLE";
 		/// <summary>
-		/// Prefix and suffix are used only on the write path, where a missing part is read back
-		/// from Act! to compose the full name; the read path does not fill them.
+		/// Prefix and suffix are read together with the other name parts. The read path always
+		/// fills them; the write path reads back only missing parts, to compose the full name.
 		/// </summary>
 		private const string ContactNamePrefix = "TBL_CONTACT.NAMEPREFIX";
 		private const string ContactFirstname = "TBL_CONTACT.FIRSTNAME";
@@ -64,7 +64,7 @@
 		private const string ContactSalutation = "TBL_CONTACT.SALUTATION";
 		/// <summary>
 		/// Holds the same column as ContactName; this constant is the one passed to the base as the
-		/// name column and used to write FullName, which the read path never fills.
+		/// name column and used to write FullName. The read path fills the name parts instead.
 		/// </summary>
 		private const string ContactFullName = "TBL_CONTACT.FULLNAME";
 		private const string ContactPhone = "TBL_CONTACT.BUSINESS_PHONE";
@@ -246,6 +246,8 @@
 		/// <summary>
 		/// Builds a Quaberia Contact from an Act! contact. Scalar fields are read first, then the
 		/// linked record collections, then the record manager and the configured custom fields.
+		/// The name is returned as its separate parts, prefix and suffix included. FullName is left
+		/// unset, because a supplied FullName makes the write path ignore changes to the parts.
 		/// </summary>
 		protected override Contact PopulateQuaberiaTypeFromActType(global::Act.Framework.Contacts.Contact actType)
 		{
@@ -265,48 +267,9 @@
 				}
 			}
 
-			// The trailing true reads the Act! value into the Quaberia object. The same calls in
-			// PopulateActTypeFromQuaberiaType pass false to write instead.
-			MapQuaberiaValueToActValue(actType, ContactCompanyName, true, () => rtnVal.CompanyName, value => rtnVal.CompanyName = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactJobTitle, true, () => rtnVal.Title, value => rtnVal.Title = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactFirstname, true, () => rtnVal.Firstname, value => rtnVal.Firstname = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactMiddlename, true, () => rtnVal.Middlename, value => rtnVal.Middlename = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactSurname, true, () => rtnVal.Surname, value => rtnVal.Surname = value, rtnVal, true);
-			// Department is named by a bare string with the second argument false, the same form
-			// the custom field names use, whereas every TBL_CONTACT column passes true.
-			MapQuaberiaValueToActValue(actType, "Department", false, () => rtnVal.Department, value => rtnVal.Department = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactSalutation, true, () => rtnVal.Salutation, value => rtnVal.Salutation = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactPhone, true, () => rtnVal.Phone, value => rtnVal.Phone = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactPhoneExtension, true, () => rtnVal.Extension, value => rtnVal.Extension = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactMobilePhone, true, () => rtnVal.Mobile, value => rtnVal.Mobile = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactEmail, true, () => rtnVal.Email, value => rtnVal.Email = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactFax, true, () => rtnVal.Fax, value => rtnVal.Fax = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactLastResults, true, () => rtnVal.LastResults, value => rtnVal.LastResults = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactAddress1, true, () => rtnVal.Address1, value => rtnVal.Address1 = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactAddress2, true, () => rtnVal.Address2, value => rtnVal.Address2 = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactCity, true, () => rtnVal.City, value => rtnVal.City = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactCounty, true, () => rtnVal.County, value => rtnVal.County = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactPost, true, () => rtnVal.Post, value => rtnVal.Post = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactCountry, true, () => rtnVal.Country, value => rtnVal.Country = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactPersonalEmail, true, () => rtnVal.PersonalEmail, value => rtnVal.PersonalEmail = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactWebsite, true, () => rtnVal.WebSite, value => rtnVal.WebSite = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactStatus, true, () => rtnVal.Status, value => rtnVal.Status = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomeAddress1, true, () => rtnVal.HomeAddress1, value => rtnVal.HomeAddress1 = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomeAddress2, true, () => rtnVal.HomeAddress2, value => rtnVal.HomeAddress2 = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomeCity, true, () => rtnVal.HomeCity, value => rtnVal.HomeCity = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomeCounty, true, () => rtnVal.HomeCounty, value => rtnVal.HomeCounty = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomePost, true, () => rtnVal.HomePost, value => rtnVal.HomePost = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomeCountry, true, () => rtnVal.HomeCountry, value => rtnVal.HomeCountry = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactHomePhone, true, () => rtnVal.HomePhone, value => rtnVal.HomePhone = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactAlternatePhone, true, () => rtnVal.AlternatePhone, value => rtnVal.AlternatePhone = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactPagerPhone, true, () => rtnVal.Pager, value => rtnVal.Pager = value, rtnVal, true);
-			MapQuaberiaValueToActValue(actType, ContactMessengerId, true, () => rtnVal.MessengerId, value => rtnVal.MessengerId = value, rtnVal, true);
-			// The value type is inferred from the property, so Birthday goes through the same
-			// generic call as the string fields.
-			MapQuaberiaValueToActValue(actType, ContactBirthday, true, () => rtnVal.Birthday, value => rtnVal.Birthday = value, rtnVal, true);
-			// FullName, prefix and suffix are not read here; only the separate first, middle and
-			// last name parts reach the new object.
-			MapQuaberiaValueToActValue(actType, ContactSpouse, true, () => rtnVal.Spouse, value => rtnVal.Spouse = value, rtnVal, true);
+			// The trailing true reads the Act! values into the Quaberia object. The same call in
+			// PopulateActTypeFromQuaberiaType passes false to write instead.
+			MapContactFields(actType, rtnVal, true);
 
 			//Lets store the activities against the Contact object
 			RetrieveQuaberiaLinksFromActLinks(rtnVal.Activities, _quaberiaActActivityApi, () => _quaberiaActActivityApi.GetActRecords(actType), _activityExportSetting);
@@ -348,6 +311,74 @@
 			}
 
 			return rtnVal;
+		}
+
+		/// <summary>
+		/// Maps every column that both directions share, reading from Act! when readActValue is set
+		/// and writing to it otherwise. Only the name differs: it is read as separate parts and
+		/// written as one full name.
+		/// </summary>
+		private void MapContactFields(global::Act.Framework.Contacts.Contact actType, Contact quaberiaType, bool readActValue)
+		{
+			MapQuaberiaValueToActValue(actType, ContactCompanyName, true, () => quaberiaType.CompanyName, value => quaberiaType.CompanyName = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactJobTitle, true, () => quaberiaType.Title, value => quaberiaType.Title = value, quaberiaType, readActValue);
+
+			if (readActValue)
+			{
+				ReadNameParts(actType, quaberiaType, false);
+			}
+			else
+			{
+				// FullName is the only name value written; the separate name columns never are.
+				MapQuaberiaValueToActValue(actType, ContactFullName, true, () => quaberiaType.FullName, value => quaberiaType.FullName = value, quaberiaType, false);
+			}
+
+			// Department is named by a bare string with the second argument false, the same form
+			// the custom field names use, whereas every TBL_CONTACT column passes true.
+			MapQuaberiaValueToActValue(actType, "Department", false, () => quaberiaType.Department, value => quaberiaType.Department = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactSalutation, true, () => quaberiaType.Salutation, value => quaberiaType.Salutation = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactPhone, true, () => quaberiaType.Phone, value => quaberiaType.Phone = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactPhoneExtension, true, () => quaberiaType.Extension, value => quaberiaType.Extension = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactMobilePhone, true, () => quaberiaType.Mobile, value => quaberiaType.Mobile = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactEmail, true, () => quaberiaType.Email, value => quaberiaType.Email = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactFax, true, () => quaberiaType.Fax, value => quaberiaType.Fax = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactLastResults, true, () => quaberiaType.LastResults, value => quaberiaType.LastResults = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactAddress1, true, () => quaberiaType.Address1, value => quaberiaType.Address1 = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactAddress2, true, () => quaberiaType.Address2, value => quaberiaType.Address2 = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactCity, true, () => quaberiaType.City, value => quaberiaType.City = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactCounty, true, () => quaberiaType.County, value => quaberiaType.County = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactPost, true, () => quaberiaType.Post, value => quaberiaType.Post = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactCountry, true, () => quaberiaType.Country, value => quaberiaType.Country = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactPersonalEmail, true, () => quaberiaType.PersonalEmail, value => quaberiaType.PersonalEmail = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactWebsite, true, () => quaberiaType.WebSite, value => quaberiaType.WebSite = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactStatus, true, () => quaberiaType.Status, value => quaberiaType.Status = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomeAddress1, true, () => quaberiaType.HomeAddress1, value => quaberiaType.HomeAddress1 = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomeAddress2, true, () => quaberiaType.HomeAddress2, value => quaberiaType.HomeAddress2 = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomeCity, true, () => quaberiaType.HomeCity, value => quaberiaType.HomeCity = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomeCounty, true, () => quaberiaType.HomeCounty, value => quaberiaType.HomeCounty = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomePost, true, () => quaberiaType.HomePost, value => quaberiaType.HomePost = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomeCountry, true, () => quaberiaType.HomeCountry, value => quaberiaType.HomeCountry = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactHomePhone, true, () => quaberiaType.HomePhone, value => quaberiaType.HomePhone = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactAlternatePhone, true, () => quaberiaType.AlternatePhone, value => quaberiaType.AlternatePhone = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactPagerPhone, true, () => quaberiaType.Pager, value => quaberiaType.Pager = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactMessengerId, true, () => quaberiaType.MessengerId, value => quaberiaType.MessengerId = value, quaberiaType, readActValue);
+			// The value type is inferred from the property, so Birthday goes through the same
+			// generic call as the string fields.
+			MapQuaberiaValueToActValue(actType, ContactBirthday, true, () => quaberiaType.Birthday, value => quaberiaType.Birthday = value, quaberiaType, readActValue);
+			MapQuaberiaValueToActValue(actType, ContactSpouse, true, () => quaberiaType.Spouse, value => quaberiaType.Spouse = value, quaberiaType, readActValue);
+		}
+
+		/// <summary>
+		/// Reads the five name parts from Act!. With onlyMissing set, a part that is not null keeps
+		/// the value it already has, an empty string included.
+		/// </summary>
+		private void ReadNameParts(global::Act.Framework.Contacts.Contact actType, Contact quaberiaType, bool onlyMissing)
+		{
+			if (!onlyMissing || quaberiaType.Prefix == null) MapQuaberiaValueToActValue(actType, ContactNamePrefix, true, () => quaberiaType.Prefix, value => quaberiaType.Prefix = value, quaberiaType, true);
+			if (!onlyMissing || quaberiaType.Firstname == null) MapQuaberiaValueToActValue(actType, ContactFirstname, true, () => quaberiaType.Firstname, value => quaberiaType.Firstname = value, quaberiaType, true);
+			if (!onlyMissing || quaberiaType.Middlename == null) MapQuaberiaValueToActValue(actType, ContactMiddlename, true, () => quaberiaType.Middlename, value => quaberiaType.Middlename = value, quaberiaType, true);
+			if (!onlyMissing || quaberiaType.Surname == null) MapQuaberiaValueToActValue(actType, ContactSurname, true, () => quaberiaType.Surname, value => quaberiaType.Surname = value, quaberiaType, true);
+			if (!onlyMissing || quaberiaType.Suffix == null) MapQuaberiaValueToActValue(actType, ContactNameSuffix, true, () => quaberiaType.Suffix, value => quaberiaType.Suffix = value, quaberiaType, true);
 		}
 
         /// <summary>
@@ -419,20 +450,16 @@
 				}	
 			}
             
-			MapQuaberiaValueToActValue(actType, ContactCompanyName, true, () => quaberiaType.CompanyName, value => quaberiaType.CompanyName = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactJobTitle, true, () => quaberiaType.Title, value => quaberiaType.Title = value, quaberiaType, false);
+			// The full name is settled first; MapContactFields then writes it together with the
+			// company name, the job title and the other shared columns.
 			
 			//If we don't have a Full name we need to update it otherwise if we have a FullName we will use the original as nothing could have changed
 			if (string.IsNullOrEmpty(quaberiaType.FullName))
 			{
 				//If we don't have any name values lets map them here...
-				if (quaberiaType.Prefix == null) MapQuaberiaValueToActValue(actType, ContactNamePrefix, true, () => quaberiaType.Prefix, value => quaberiaType.Prefix = value, quaberiaType, true);
-				// Only null parts are refreshed from Act! (the final true reads). An empty string
-				// is kept as given and is then skipped when the name is built.
-				if (quaberiaType.Firstname == null) MapQuaberiaValueToActValue(actType, ContactFirstname, true, () => quaberiaType.Firstname, value => quaberiaType.Firstname = value, quaberiaType, true);
-                if (quaberiaType.Middlename == null) MapQuaberiaValueToActValue(actType, ContactMiddlename, true, () => quaberiaType.Middlename, value => quaberiaType.Middlename = value, quaberiaType, true);
-                if (quaberiaType.Surname == null) MapQuaberiaValueToActValue(actType, ContactSurname, true, () => quaberiaType.Surname, value => quaberiaType.Surname = value, quaberiaType, true);
-				if (quaberiaType.Suffix == null) MapQuaberiaValueToActValue(actType, ContactNameSuffix, true, () => quaberiaType.Suffix, value => quaberiaType.Suffix = value, quaberiaType, true);
+				// Only null parts are refreshed from Act! (the final true). An empty string is kept
+				// as given and is then skipped when the name is built.
+				ReadNameParts(actType, quaberiaType, true);
 
 				//Now lets contruct the full name value for usage later
 				string fullName = string.Empty;
@@ -447,40 +474,9 @@
 				quaberiaType.FullName = fullName.Trim();
 			}
 
-            // The composed or supplied FullName is the only name value written by this method.
-            // When FullName was supplied, the parts are not consulted at all, and the separate
-            // name columns are never written here.
-            MapQuaberiaValueToActValue(actType, ContactFullName, true, () => quaberiaType.FullName, value => quaberiaType.FullName = value, quaberiaType, false);
-
-			MapQuaberiaValueToActValue(actType, "Department", false, () => quaberiaType.Department, value => quaberiaType.Department = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactSalutation, true, () => quaberiaType.Salutation, value => quaberiaType.Salutation = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactPhone, true, () => quaberiaType.Phone, value => quaberiaType.Phone = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactPhoneExtension, true, () => quaberiaType.Extension, value => quaberiaType.Extension = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactMobilePhone, true, () => quaberiaType.Mobile, value => quaberiaType.Mobile = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactEmail, true, () => quaberiaType.Email, value => quaberiaType.Email = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactFax, true, () => quaberiaType.Fax, value => quaberiaType.Fax = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactLastResults, true, () => quaberiaType.LastResults, value => quaberiaType.LastResults = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactAddress1, true, () => quaberiaType.Address1, value => quaberiaType.Address1 = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactAddress2, true, () => quaberiaType.Address2, value => quaberiaType.Address2 = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactCity, true, () => quaberiaType.City, value => quaberiaType.City = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactCounty, true, () => quaberiaType.County, value => quaberiaType.County = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactPost, true, () => quaberiaType.Post, value => quaberiaType.Post = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactCountry, true, () => quaberiaType.Country, value => quaberiaType.Country = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactPersonalEmail, true, () => quaberiaType.PersonalEmail, value => quaberiaType.PersonalEmail = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactWebsite, true, () => quaberiaType.WebSite, value => quaberiaType.WebSite = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactStatus, true, () => quaberiaType.Status, value => quaberiaType.Status = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomeAddress1, true, () => quaberiaType.HomeAddress1, value => quaberiaType.HomeAddress1 = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomeAddress2, true, () => quaberiaType.HomeAddress2, value => quaberiaType.HomeAddress2 = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomeCity, true, () => quaberiaType.HomeCity, value => quaberiaType.HomeCity = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomeCounty, true, () => quaberiaType.HomeCounty, value => quaberiaType.HomeCounty = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomePost, true, () => quaberiaType.HomePost, value => quaberiaType.HomePost = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomeCountry, true, () => quaberiaType.HomeCountry, value => quaberiaType.HomeCountry = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactHomePhone, true, () => quaberiaType.HomePhone, value => quaberiaType.HomePhone = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactAlternatePhone, true, () => quaberiaType.AlternatePhone, value => quaberiaType.AlternatePhone = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactPagerPhone, true, () => quaberiaType.Pager, value => quaberiaType.Pager = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactMessengerId, true, () => quaberiaType.MessengerId, value => quaberiaType.MessengerId = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactBirthday, true, () => quaberiaType.Birthday, value => quaberiaType.Birthday = value, quaberiaType, false);
-			MapQuaberiaValueToActValue(actType, ContactSpouse, true, () => quaberiaType.Spouse, value => quaberiaType.Spouse = value, quaberiaType, false);
+			// The trailing false writes. The name goes out as the composed or supplied FullName;
+			// when it was supplied, the parts are not consulted at all.
+			MapContactFields(actType, quaberiaType, false);
 
 			//Lets store the activities against the Contact object
 			var activityIds = UpdateAndRetrieveNewLinks("activity", quaberiaType.Activities, _quaberiaActActivityApi, () => _actFramework.Activities.GetActivitiesForContact(actType, FirstInstanceRestriction.NoRestriction));
